The NOCOUNT rule says nothing when it passes over a procedure or trigger body that has content but no BEGIN...END block, or when it meets a SET NOCOUNT without ON. Make both cases traceable, with findings unchanged, so that a missing or surprising result can be explained.

The rule calls CheckBeginEndStatement only when FindRuleByName returns a begin_end_statement node. When it returns null, the body is left alone and nothing records that. T-SQL allows a procedure body without BEGIN...END, so a clean result can mean either that the body passed or that it was never examined. The scan has a similar blind spot: nocountActivate becomes true only if the set_statement has an on_key child, and a SET NOCOUNT without one is silently disregarded.

I want both decisions written out where they are made, because only there is the reason still known. A trace at the point where a match is added would miss the unexamined bodies, since they never produce a match. Adding a SearchMatch for them would change what users see, so I keep these messages out of failResults. The lines around these two branches use no logger, so I take Trace.TraceInformation from System.Diagnostics, which needs one more using directive. Information level fits, because neither case is an error in the analyser.

Take a procedure_body containing only SELECT 1, for which the lookup returns null. Today nothing happens; afterwards there is still no match, but one message gives the rule ID, procedure_body and the source code ID. For a block starting with SET NOCOUNT OFF, nocountActivate stays false now and later, and the new message ends with "NOCOUNT already active: False". If SET NOCOUNT ON comes first and OFF follows, the flag stays true as it does today, and the message shows True. That is why I include the flag's value.

A test should attach a trace listener and pin down one message for each of these inputs, none for a block that only has SET NOCOUNT ON, and the same failResults as before. A body node with no children at all is probably filtered out before the lookup; I leave that case silent. The messages also depend on the build defining TRACE, which still has to be checked for release builds.

@@ -9,6 +9,7 @@
 using Talmerex.VisualExpert.Common;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Talmerex.VisualExpert.VERuleEngine
@@ -107,6 +108,14 @@
                     if (begin_end_statementRule != null)
                     {
                         CheckBeginEndStatement(rule, begin_end_statementRule, contents, failResults, sourceCodeExtractedId);
+                    }
+                    else
+                    {
+                        // Without a BEGIN...END block the body is not examined, so the absence of a
+                        // finding does not mean that it is compliant.
+                        Trace.TraceInformation(
+                            "Rule {0}: {1} in source code {2} has no begin_end_statement and was not checked for SET NOCOUNT ON.",
+                            VERuleID, rule.RuleName, sourceCodeExtractedId);
                     }
                 }   
             }
@@ -159,6 +168,14 @@
                                     {
                                         nocountActivate = true;
                                     }
+                                    else
+                                    {
+                                        // The flag keeps its value here, so it is traced to explain
+                                        // the result of the scan.
+                                        Trace.TraceInformation(
+                                            "Rule {0}: {1} in source code {2} has a SET NOCOUNT without ON. NOCOUNT already active: {3}",
+                                            VERuleID, parent.RuleName, sourceCodeExtractedId, nocountActivate);
+                                    }
                                 }
                             }
                         }
